The product line list on the purchase application page can be filled with lines that are wrong or unusable. A quantity that is empty, non-numeric or zero is accepted as it is, and adding the same product again then crashes when the two quantities are summed. Deleted lines stay in the stored table and are still handed over on submission. An application with no lines at all can be submitted, which saves an empty header and a log entry. Switching to a product that has no detail record also leaves the previous product's code, spec and piece in the boxes, so they end up on the wrong line. Every line that reaches the saved application should be complete, current and belong to the product it names. A line or submission that is refused should tell the user why.

The page keeps the lines of an application in a DataTable in ViewState["appdetail"]. Add_Click builds a row from the three category lists and the text boxes, and gv_applist_RowCommand deletes rows. Button1_Click saves the header through ProductHelper.AddSessionList and then hands the whole table to ProductHelper.AddSessionDetail under the returned sid. Every weakness I want to fix sits somewhere on that path. Each one lets a line that should not be saved get into the table, or into the database.

The first problem is quantity. Add_Click copies txt_number.Text into dr["number"] without any check. Entering "abc" or nothing at all for a new product produces a row whose number is "abc" or "". The merge branch relies on int.Parse for both the stored number and the new text. Take this sequence: product 7 is added with "abc", then product 7 is added again with "3". The second click runs int.Parse("abc") and throws FormatException, and the postback dies. The same happens in the other order when the second quantity is the bad one. A quantity of 0 or -2 passes silently too, and a negative merge can even lower a line below zero.

I want to stop a bad quantity before anything touches the table. Right after the three selection checks, the quantity is read with int.TryParse on the trimmed text, and anything that is not a whole number above zero is refused with a message and an early return. Because every row in the table can only come from Add_Click, every stored number is then a valid positive integer. The merge can keep int.Parse for the existing value, and the new value is the already parsed number instead of the raw text. The new row stores number.ToString(), so an input of " 03" is saved as "3". That normalisation is deliberate and harmless, since the merge reparses it anyway.

Summing two valid ints can still overflow. Two lines of 2000000000 each would wrap around under plain int addition. I add them as a long and refuse the merge with a message if the total exceeds int.MaxValue. The existing line then keeps its old quantity. With 5 already listed and 3 entered, the result is 8 as the comment says. With 2000000000 listed and 2000000000 entered, the line stays at 2000000000 and the user is told why.

The early returns for a missing selection are silent today. A click on Add with an empty level-3 list does nothing visible, and the user cannot tell whether the line was added. Since the quantity check now reports its reason, I give the three selection checks a message too. The returns keep their position, so the comment about the tid counter stays true: it is stored only at the end, and any refused click leaves it unchanged.

For the messages the file has Helper.ResultAjax, but that call also carries a redirect target. A refused line must stay on the page. I add a small private ShowMessage that registers an alert through System.Web.UI.ScriptManager.RegisterStartupScript. The page probably runs its dropdown postbacks inside an UpdatePanel, given the name of that helper. ScriptManager's static method makes the alert show on a partial postback and falls back to the page's client script when no ScriptManager is present. I write the type fully qualified, the same way the class already names System.Web.UI.Page, so no import is needed. The message is escaped for backslashes and apostrophes before it goes into the script. My own texts do not contain either, but the helper should not depend on that.

Deletion is the second problem. gv_applist_RowCommand calls dt.Rows.Find(tid).Delete(). Delete only marks the row as Deleted. The grid and dt.Select skip such rows, but the table still holds them, and that table is what Button1_Click passes to AddSessionDetail. Suppose products A and B are added as tids 1 and 2, and tid 1 is deleted. The table then still has two rows, one of them Deleted. AddSessionDetail probably iterates dt.Rows and reads the columns. For the marked row that throws DeletedRowInaccessibleException, and by then the header has already been written. A helper that skips deleted rows would avoid the crash, but it would still have to know about a state that this page alone creates.

I considered calling dt.AcceptChanges after Delete. That would drop the marked row, but it also resets the RowState of every other row, and AddSessionDetail might look at that. Rows.Remove takes exactly the one row out of the table and touches nothing else, so that is the one I use. After the example above, the table holds only B. Find also returns null when the key is no longer there, for instance after a repeated click on a row that is already gone. Today that is a NullReferenceException. With the guard the command is simply ignored, and the grid is rebound from the table as before.

The third problem is submission with no lines. Button1_Click saves the header before it even looks at the table. If the user never adds a line, or deletes every line, ViewState["appdetail"] is null or empty. A header is still created, AddSessionDetail is called with null or nothing, a "new submission" log entry is written, and the user is sent on to the next step with an empty application. I move the read of the table in front of AddSessionList and refuse with a message when it is null or has no rows. In that case nothing is written, no sid is created, and sid keeps its default 0. Because deletion now really removes rows, dt.Rows.Count is an honest count of the visible lines. Everything after the check stays in its old order: header, details, log, redirect.

The last problem is stale product details. GetProductDetail copies code, spec and piece from the product row for the selected level-3 category, but it leaves the boxes alone when there is no selection or no row. Its own comment says so. Suppose the user picks product X with code "A1", then switches to product Y, which has no product row. The code box still says "A1", and Add_Click writes a line for Y carrying X's code, spec and piece. The same happens when a level-1 change leaves the level-3 list empty.

I clear the three boxes at the start of GetProductDetail, then fill them when a row exists. Boxes now always reflect the current selection: either its product row or nothing. The summary comment changes to say so. On the first visit the boxes start empty anyway, so clearing them there changes nothing. The callers in Page_Load and the three SelectedIndexChanged handlers stay as they are.

Nothing that other pages depend on moves. The page is still reached by the list control's redirect to AppPro.aspx with sid and types, and Page_Load does not change. The public sid field, the public bind methods and GetProductDetail keep their signatures. The header comment at the top of the class gains a sentence about refused lines and refused empty submissions.

A test should pin down several things. Adding with "abc", "", "0" or "-1" leaves the table and ViewState["tid"] untouched and shows a message. Adding the same product with 5 and then 3 gives one line with "8". An overflowing merge keeps the old value. Deleting tid 1 out of two lines leaves a table whose Rows.Count is 1 and whose remaining row is readable. A repeated delete of a missing tid does not throw. Submitting with no lines or after deleting all of them calls neither AddSessionList nor InsertLog. Finally, selecting a level-3 item without a product row empties the code, spec and piece boxes.

@@ -3,8 +3,10 @@
  * signed-in user's record and binds three cascading category lists, each bound from its parent's
  * current selection. Add_Click collects product lines in a DataTable kept in
  * ViewState["appdetail"], numbered by a counter in ViewState["tid"], and the grid is rebound from
- * that table after every change. Button1_Click saves the header first, then the lines under the
- * returned sid, logs the submission and sends the user to the next-step page.
+ * that table after every change. A line with a missing selection or with a quantity that is not
+ * a whole number above zero is refused with a message. Button1_Click refuses a submission that has
+ * no lines; otherwise it saves the header first, then the lines under the returned sid, logs the
+ * submission and sends the user to the next-step page.
  */
 using System;
 using System.Linq;
@@ -99,14 +101,26 @@
 
             if (this.ddl_category1.SelectedItem == null)
             {
+                ShowMessage("请选择一级分类");
                 return;
             }
             if (this.ddl_category2.SelectedItem == null)
             {
+                ShowMessage("请选择二级分类");
                 return;
             }
             if (this.ddl_category3.SelectedItem == null)
             {
+                ShowMessage("请选择三级分类");
+                return;
+            }
+
+            // The quantity must be a whole number greater than zero. Anything else is refused
+            // before it reaches the list, so every stored quantity can be parsed later.
+            int number;
+            if (!int.TryParse(this.txt_number.Text.Trim(), out number) || number <= 0)
+            {
+                ShowMessage("数量必须为大于0的整数");
                 return;
             }
 
@@ -118,7 +132,7 @@
             dr["category2name"] = this.ddl_category2.SelectedItem.Text;
             dr["category3id"] = this.ddl_category3.SelectedItem.Value;
             dr["category3name"] = this.ddl_category3.SelectedItem.Text;
-            dr["number"] = this.txt_number.Text;
+            dr["number"] = number.ToString();
             dr["spec"] = txt_spec.Text;
             dr["piece"] = txt_piece.Text;
             dr["intro"] = txt_intro.Text;
@@ -128,12 +142,19 @@
 
             // If the product is already listed, its quantity is raised instead of adding a row.
             // For example, an existing 5 plus 3 entered gives 8. The new row's other fields are
-            // dropped, and both quantities must parse as integers.
+            // dropped. Every listed quantity passed the check above, so the stored one parses; a
+            // sum beyond the int range is refused and the line keeps its old quantity.
             DataRow[] drs = dt.Select("category3id=" + this.ddl_category3.SelectedItem.Value);
             if (drs.Length > 0)
             {
                 DataRow drrow = drs[0];
-                drrow["number"] = (int.Parse(drrow["number"].ToString()) + int.Parse(this.txt_number.Text)).ToString();
+                long total = (long)int.Parse(drrow["number"].ToString()) + number;
+                if (total > int.MaxValue)
+                {
+                    ShowMessage("数量超出允许范围");
+                    return;
+                }
+                drrow["number"] = total.ToString();
             }
             else
             {
@@ -160,9 +181,14 @@
                 {
                     dt = PurchaseHelper.CreateDataTable();
                 }
-                // Rows.Find needs a primary key on the table. Delete only marks the row, and the
-                // grid and dt.Select both skip marked rows.
-                dt.Rows.Find(tid).Delete();
+                // Rows.Find needs a primary key on the table. Remove takes the row out of the
+                // table at once, so the lines handed to AddSessionDetail on submission are exactly
+                // the ones shown in the grid. A row that is already gone is ignored.
+                DataRow row = dt.Rows.Find(tid);
+                if (row != null)
+                {
+                    dt.Rows.Remove(row);
+                }
 
                 ViewState["appdetail"] = dt;
 
@@ -173,11 +199,19 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // An application without lines is refused before anything is written, so no header,
+            // log entry or sid is created for it.
+            DataTable dt = ViewState["appdetail"] as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                ShowMessage("请至少添加一条采购明细");
+                return;
+            }
+
             // The header is saved first because the returned sid keys the detail rows below; the
             // checkbox is stored as 1 or 0.
             sid = ProductHelper.AddSessionList(txt_appusername.Text, txt_appdept.Text, txt_apptel.Text, txt_appemail.Text,
                 txt_useritname.Text, txt_useridemail.Text, txt_useritdept.Text, cb_useritinfo.Checked ? 1 : 0, txt_reason.Text, UserHelper.GetUserId, UserHelper.GetUserName, rbl_apptype.SelectedItem.Value);
-            DataTable dt = ViewState["appdetail"] as DataTable;
             ProductHelper.AddSessionDetail(dt, sid);
 
             PurchaseHelper.InsertLog(sid.ToString(), LogText.New, EnumStatus.新提交.ToString());
@@ -208,10 +242,14 @@
         }
         /// <summary>
         /// Copies code, spec and piece from the first product row for the selected level-3
-        /// category; with no selection or no row, the boxes keep their previous text.
+        /// category; with no selection or no row, the boxes are left empty so a line never
+        /// carries the details of a previously selected product.
         /// </summary>
         public void GetProductDetail()
         {
+            txt_code.Text = string.Empty;
+            txt_spec.Text = string.Empty;
+            txt_piece.Text = string.Empty;
             if (ddl_category3.SelectedItem != null)
             {
                 DataSet ds = CategoryHelper.GetProductById(int.Parse(ddl_category3.SelectedItem.Value));
@@ -224,5 +262,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an alert for a refused line or submission. ScriptManager makes it appear on a
+        /// partial postback as well, and it falls back to the page's own startup script when the
+        /// page has no ScriptManager.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "appmsg", script, true);
+        }
     }
 }
